Several background jobs take their period straight from ABSettings with no check, although the class promises sane intervals. A zero or negative handshake poll, cookie refresh, favourite-types refresh or memory-flush interval becomes a zero or negative period. An oversized hour count for silent sync, template sync or settings refresh makes the TimeSpan throw, and then the whole scheduler fails to build. The memory-flush interval is cut down to int and can wrap. Every job's period should follow one consistent rule: a floor, a default or no scheduling for bad values, and a sensible upper bound. Valid values must keep their current timings.

ScheduledTaskCreator builds every recurring job of the client process and is the one place where a settings value becomes a schedule period. Each CreateTask_ method does that conversion by hand, and the methods have drifted apart. UserResolver, ABTemplateSync and ABSettingsOnServer clamp to a floor. Polling falls back to three minutes. Updates and the ping job are skipped when their value is not positive. The handshake, the cookie refresh, the favourite-types refresh and the memory flush pass the raw number straight into a TimeSpan constructor.

For those last four, a zero setting gives a zero-length period, and for all but the memory flush the first run is DateTime.Now.Add(zero), which is now. A negative setting gives a negative period and, except for the memory flush, a start time in the past. I have not confirmed how the scheduler treats that, but it probably runs such a job on every tick. That is clearly not what a "refresh every N" setting means. For the handshake it would also hammer the server.

The opposite end is also unsafe. new TimeSpan(hours, 0, 0) throws ArgumentOutOfRangeException when the duration passes TimeSpan's range. TimeSpan tops out at roughly 29,000 years, so a value near int.MaxValue in ABTemplateSync.Interval, ABSettingsOnServer.Interval or SilentSync.Interval throws inside CreateScheduler. That call builds the scheduler for the whole process, so one bad hour count means no jobs at all. Take ABTemplateSync.Interval set to int.MaxValue: today the constructor throws. FlushMemory has a quieter version of the same problem. Its interval is a long that is cast to int, so a value of 2^32 + 10 wraps to a 10-second flush.

I want one rule for turning a setting into a period, applied in every method, rather than patching four methods in four more styles. I will add two small static helpers next to the existing static run methods. AtLeast(value, minimumUnits, unit) raises the value to a floor, multiplies by a unit TimeSpan and caps the result at MaximumPeriod. PositivePeriod(value, unit) returns null for zero or a negative value, and otherwise AtLeast with a floor of one unit. Each caller then decides locally what null means, either a default or leaving the job out. That choice really does differ per job.

For the cap I am using 1000 days. The file already treats that span as effectively forever, since InitUserResolverData is scheduled with TimeSpan.FromDays(1000) to make it a one-off. It sits well inside TimeSpan's range, and DateTime.Now plus 1000 days is far from DateTime.MaxValue, so neither the period nor the first-run time can overflow. To avoid overflow in the helper itself, I compare the value against MaximumPeriod.Ticks / unit.Ticks before multiplying. For hours that quotient is 24,000, for minutes 1,440,000 and for seconds 86,400,000. Once the value is below the quotient, value * unit.Ticks cannot exceed the cap's ticks.

Each job needs its own meaning for a non-positive value, and I am following what the file already does where it can. The ping job and the update check are already left out when their value is not positive. I treat the favourite-types refresh and the memory flush the same way, because both are optional housekeeping, and the memory flush already sits behind a flag. The handshake is different: the server-availability job is always added and the rest of the client probably depends on it. A bad Poll therefore falls back to 60 seconds, which matches the once-a-minute tick the existing comment describes. The cookie refresh runs only under custom authentication and exists to keep the session cookie alive, so dropping it silently seems worse than refreshing hourly. A bad CookiesRefreshInterval falls back to 60 minutes. Polling keeps its three-minute fallback, now held in a named constant instead of an inline TimeSpan.

The jobs that already handle bad values must keep exactly their current timings, so I checked each one. UserResolver used interval < 30 → 30 minutes, which is AtLeast(value, 30, OneMinute): 10 gives 30 and 45 gives 45. ABTemplateSync's floor of one hour is AtLeast(value, 1, OneHour). In SilentSync the first start used firstStartMinutes > 15, which is the same as raising anything up to 15 to 15, so AtLeast(First, 15, OneMinute) gives 15 for 10 and for 15, and 40 for 40. Its period used minutes > 1 applied as hours, which is AtLeast(Interval, 1, OneHour): 0 and 1 give one hour and 4 gives four. Polling's "positive overrides three minutes" is PositivePeriod(...) ?? DefaultPollingPeriod, so 5 gives five minutes and 0 gives three. The update check keeps its skip for values of zero or below, and so does the ping job.

ABSettingsOnServer keeps its special value. Today -999 produces new TimeSpan(0, 1, 0), which is one minute, despite the local variable being named seconds. I express that directly as OneMinute and send every other value through AtLeast(interval, 1, OneHour). Values below 1 still give one hour and 6 still gives six hours. The comment there explained the hours/minutes/seconds constructor order to justify the odd variable name; it now simply states the three cases.

The UserResolver sync also changes its first-run expression from DateTime.Now.AddMinutes(interval) to DateTime.Now.Add(syncInterval). For every value that was valid before these are the same instant. The only change is that a capped period stays consistent with its start time. The one-off init job keeps its literal 1000-day period and its 20-second start, so the doc comment above it stays true.

Here is the full set of changes a caller could notice. Poll ≤ 0 now gives a 60-second handshake. CookiesRefreshInterval ≤ 0 now gives a 60-minute refresh. TypesSynchInterval ≤ 0 and a FlushMemory interval ≤ 0 now leave those jobs unscheduled. Any period above 1000 days is cut to 1000 days instead of throwing or wrapping. For example, the FlushMemory value 2^32 + 10 seconds is above 86,400,000 seconds and now becomes 1000 days instead of 10 seconds. A Polling value of int.MaxValue minutes used to give a period of about four thousand years and now gives 1000 days. Nothing changes for the lone caller in SelraNiaIpcProcess: it still constructs the creator with a scheduler type, the settings and the reloader, and gets the unstarted scheduler back from CreateScheduler.

The early returns in CreateTask_RefreshFavoriteTypes and CreateTask_FlushMemory are safe because task creation is the last thing each method does. In FlushMemory the return sits inside the flag check and nothing follows the if block. CreateScheduler still calls CreateTask_FlushMemory after CreateTask_Offline, so the comment there about the first-run delay stays accurate.

Several comments have to follow the code. The class header claimed that intervals are clamped or defaulted where needed, which was only partly true; it now describes the floor/default/skip rule and the 1000-day cap. The FlushMemory comment no longer mentions the int cast. The cookie comment drops the remark that TimeSpan normalizes minutes over 59: FromTicks has no such normalization step, although 90 minutes is still an hour and a half. The handshake comment mentions the fallback. The favourite-types comment says a non-positive value skips the job and keeps the note that UserAccountID and the full-sync flag are captured at creation.

A test around CreateScheduler with a recording IScheduler should pin down both ends for each job. It should check Poll = 0 giving 60 seconds and Poll = 30 giving 30 seconds. It should check TypesSynchInterval = 0 and FlushMemory.Interval = -1 producing no task. It should check ABTemplateSync.Interval = int.MaxValue producing a 1000-day period without an exception, and ABSettingsOnServer at -999, 0 and 6 giving one minute, one hour and six hours. It should check SilentSync First at 10, 15 and 40 and Interval at 0, 1 and 4 keeping today's values. Finally, it should check that the UserResolver sync at 10 and 45 minutes starts exactly one period after creation.

@@ -1,7 +1,10 @@
 /*
  * Builds a scheduler of the requested type and registers the client's recurring background jobs on
- * it. Each interval comes from ABSettings and is clamped or defaulted where the setting may be
- * zero, negative or too small. Some jobs are added only when a settings flag is on. Most jobs
+ * it. Each interval comes from ABSettings and goes through one set of helpers: a setting that is
+ * zero, negative or too small is raised to the job's floor, replaced by the job's default, or
+ * leaves the job unscheduled, and no period is longer than 1000 days, so an oversized setting can
+ * neither overflow TimeSpan nor wrap around. Some jobs are added only when a settings flag is
+ * on. Most jobs
  * first run one interval after creation. Argument arrays are built once here, so values such as
  * the user account ID are captured when the scheduler is created. CreateScheduler returns the
  * scheduler without starting it.
@@ -40,6 +43,32 @@
         /// </summary>
         private readonly ISettingsReloader<ABSettings> _settingsReloader;
 
+        private static readonly TimeSpan OneSecond = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan OneMinute = TimeSpan.FromMinutes(1);
+        private static readonly TimeSpan OneHour = TimeSpan.FromHours(1);
+
+        /// <summary>
+        /// Upper bound for every period built from a setting, the same span the one-off user
+        /// resolver init uses. Larger settings are cut to this instead of overflowing TimeSpan or
+        /// pushing the first run past DateTime.MaxValue.
+        /// </summary>
+        private static readonly TimeSpan MaximumPeriod = TimeSpan.FromDays(1000);
+
+        /// <summary>
+        /// Polling period when PollingMode.Interval is zero or negative.
+        /// </summary>
+        private static readonly TimeSpan DefaultPollingPeriod = TimeSpan.FromMinutes(3);
+
+        /// <summary>
+        /// Handshake period when ServerAvailability.Poll is zero or negative; one scheduler tick.
+        /// </summary>
+        private static readonly TimeSpan DefaultHandShakePeriod = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// Cookie refresh period when CookiesRefreshInterval is zero or negative.
+        /// </summary>
+        private static readonly TimeSpan DefaultCookiesRefreshPeriod = TimeSpan.FromMinutes(60);
+
         public ScheduledTaskCreator(SchedulerTypeEnum sType, ABSettings settings,
             ISettingsReloader<ABSettings> settingsReloader)
         {
@@ -86,13 +115,9 @@
         {
             if (!_settings.UI.UseOutlookGAL)
             {
-                int interval = _settings.Data.PollingSettings.UserResolverDataSync.Interval;
                 // The interval is in minutes with a floor of 30: 10 becomes 30, while 45 stays 45.
-                if (interval < 30)
-                {
-                    interval = 30;
-                }
-                _s.AddTask(new ScheduleDetails("UserResolverDataSync", RunUserResolverDataSync, new object[0], this, TimeSpan.FromMinutes(interval), DateTime.Now.AddMinutes(interval), true));
+                TimeSpan syncInterval = AtLeast(_settings.Data.PollingSettings.UserResolverDataSync.Interval, 30, OneMinute);
+                _s.AddTask(new ScheduleDetails("UserResolverDataSync", RunUserResolverDataSync, new object[0], this, syncInterval, DateTime.Now.Add(syncInterval), true));
                 //user resolver init
                 _s.AddTask(new ScheduleDetails("UserResolverDataInit", InitUserResolverData, new object[0], this, TimeSpan.FromDays(1000), DateTime.Now.Add(TimeSpan.FromSeconds(20)), true));
             }
@@ -102,14 +127,9 @@
         {
             if (_settings.Data.ABTemplateSync.Value)
             {
-                int interval = _settings.Data.ABTemplateSync.Interval;
                 // The interval is in hours with a floor of 1, so 0 or a negative value becomes one
                 // hour.
-                if (interval < 1)
-                {
-                    interval = 1;
-                }
-                TimeSpan scheduleInterval = new TimeSpan(interval, 0, 0);
+                TimeSpan scheduleInterval = AtLeast(_settings.Data.ABTemplateSync.Interval, 1, OneHour);
                 var task = new ScheduleDetails("ABTemplateSync", ((ABSettingsManager)_settingsReloader).UpdateTemplates, new object[0], this, scheduleInterval, DateTime.Now.Add(scheduleInterval), true);
 
                 _s.AddTask(task);
@@ -121,21 +141,11 @@
             if (_settings.Data.ABSettingsOnServer.Value)
             {
                 int interval = _settings.Data.ABSettingsOnServer.Interval;
-                int seconds = 0;
-                // TimeSpan(interval, seconds, 0) takes hours, minutes and seconds. The value -999
-                // therefore gives a one-minute period, any other value below 1 gives one hour, and
-                // 6 gives six hours.
-                if (interval == -999)
-                {
-                    interval = 0;
-                    seconds = 1;
-                }
-                else if (interval < 1)
-                {
-                    interval = 1;
-                }
-
-                TimeSpan scheduleInterval = new TimeSpan(interval, seconds, 0);
+                // The value -999 gives a one-minute period. Any other value is hours with a floor
+                // of 1: below 1 gives one hour, and 6 gives six hours.
+                TimeSpan scheduleInterval = interval == -999
+                    ? OneMinute
+                    : AtLeast(interval, 1, OneHour);
                 var task = new ScheduleDetails("ABSettingsRefresher",
                                                ((ABSettingsManager)_settingsReloader).UpdateSettings, new object[0], this,
                                                scheduleInterval, DateTime.Now.Add(scheduleInterval), true);
@@ -151,9 +161,10 @@
                 return;
 
             int minutes = _settings.Network.WsSettings.CookiesRefreshInterval;
-            // The value is treated as minutes, and TimeSpan normalizes values over 59: 90 gives
-            // one and a half hours.
-            TimeSpan scheduleInterval = new TimeSpan(0, minutes, 0);
+            // The value is treated as minutes: 90 gives one and a half hours. Zero or a negative
+            // value falls back to DefaultCookiesRefreshPeriod, so the cookie is still refreshed
+            // while custom authentication is on.
+            TimeSpan scheduleInterval = PositivePeriod(minutes, OneMinute) ?? DefaultCookiesRefreshPeriod;
             // The user name and the expiry date (now plus 5 days) are read once here, so every run
             // passes the same values.
             var task = new ScheduleDetails("RefreshABCookies", WebTools.RefreshCookies, 
@@ -168,9 +179,13 @@
             int seconds = _settings.Network.WsSettings.TypesSynchInterval;
             bool syncFromServer = _settings.Network.WsSettings.FullTypesSynch;
 
-            // The interval is in seconds. UserAccountID and the full-sync flag are captured at
-            // creation, so later changes to them are not seen.
-            TimeSpan scheduleInterval = new TimeSpan(0, 0, seconds);
+            // The interval is in seconds; zero or a negative value leaves the refresh
+            // unscheduled. UserAccountID and the full-sync flag are captured at creation, so later
+            // changes to them are not seen.
+            TimeSpan? period = PositivePeriod(seconds, OneSecond);
+            if (period == null)
+                return;
+            TimeSpan scheduleInterval = period.Value;
             var task = new ScheduleDetails("AutomaticRefreshTypes", TypeHelper.RefreshFavoritesHandler,
                 new object[] {SelraNiaIpcProcess.UserAccountID, syncFromServer}, this,
                 scheduleInterval, DateTime.Now.Add(scheduleInterval), true);
@@ -183,9 +198,13 @@
             if (_settings.System.MemorySettings.FlushMemory.IpcProcess)
             {
                 long seconds = _settings.System.MemorySettings.FlushMemory.Interval;
-                // The interval is in seconds, cast to int. The first run uses offlineInterval (30
-                // seconds) rather than this interval.
-                TimeSpan scheduleInterval = new TimeSpan(0, 0, (int) seconds);
+                // The interval is in seconds and keeps its full long range, capped at
+                // MaximumPeriod; zero or a negative value leaves the flush unscheduled. The first
+                // run uses offlineInterval (30 seconds) rather than this interval.
+                TimeSpan? period = PositivePeriod(seconds, OneSecond);
+                if (period == null)
+                    return;
+                TimeSpan scheduleInterval = period.Value;
                 var task = new ScheduleDetails("FlushMemory", MemoryHelper.FlushMemory, new object[0], this, scheduleInterval,
                     DateTime.Now.Add(offlineInterval), false);
                 _s.AddTask(task);
@@ -196,9 +215,10 @@
         {
             // The interval is in minutes; zero or a negative value leaves the update check
             // unscheduled. Unlike the other jobs, the start time passed here is null.
-            if (_settings.Data.UpdateCheckInterval > 0)
-            {
-                TimeSpan scheduleInterval = new TimeSpan(0, _settings.Data.UpdateCheckInterval, 0);
+            TimeSpan? period = PositivePeriod(_settings.Data.UpdateCheckInterval, OneMinute);
+            if (period != null)
+            {
+                TimeSpan scheduleInterval = period.Value;
                 var task = new ScheduleDetails("UpdateDownload", UpdateDownloader.Instance.CheckUpdate, new object[0], this, scheduleInterval, null, false);
                 _s.AddTask(task);
             }
@@ -219,25 +239,15 @@
         {
             if (_settings.Data.PollingSettings.SilentSync.Value)
             {
-                TimeSpan firstStartInterval = new TimeSpan(0, 15, 0);
                 //Should not start in less then 15 minutes
-                int firstStartMinutes = _settings.Data.PollingSettings.SilentSync.First;
                 // The first run waits at least 15 minutes. A First value above 15 replaces that
                 // delay: 40 gives 40 minutes, while 10 keeps 15.
-                if (firstStartMinutes > firstStartInterval.Minutes)
-                {
-                    firstStartInterval = new TimeSpan(0, firstStartMinutes, 0);
-                }
-
-                TimeSpan scheduleInterval = new TimeSpan(1, 0, 0);
+                TimeSpan firstStartInterval = AtLeast(_settings.Data.PollingSettings.SilentSync.First, 15, OneMinute);
+
                 //Should not run less then 1 hour
-                int minutes = _settings.Data.PollingSettings.SilentSync.Interval;
                 // The period defaults to one hour. An Interval above 1 is applied as hours: 4
                 // gives four hours, while 0 or 1 keeps one hour.
-                if (minutes > scheduleInterval.Hours)
-                {
-                    scheduleInterval = new TimeSpan(minutes, 0, 0);
-                }
+                TimeSpan scheduleInterval = AtLeast(_settings.Data.PollingSettings.SilentSync.Interval, 1, OneHour);
 
                 var task = new ScheduleDetails("SilentSync", PollingManager.Instance.Polling, 
                     new object[] {-1L, PollingTypeEnum.SilentSync}, this,
@@ -250,12 +260,8 @@
         {
             // Polling defaults to every 3 minutes, and a positive Interval in minutes overrides
             // it: 5 gives 5 minutes, 0 keeps 3.
-            TimeSpan scheduleInterval = new TimeSpan(0, 3, 0);
-            int minutes = _settings.Data.PollingSettings.PollingMode.Interval;
-            if (minutes > 0)
-            {
-                scheduleInterval = new TimeSpan(0, minutes, 0);
-            }
+            TimeSpan scheduleInterval = PositivePeriod(_settings.Data.PollingSettings.PollingMode.Interval, OneMinute)
+                                        ?? DefaultPollingPeriod;
             var task = new ScheduleDetails("Polling", PollingManager.Instance.Polling, 
                 new object[] {SelraNiaIpcProcess.UserAccountID, PollingTypeEnum.Polling}, this, scheduleInterval, DateTime.Now.Add(scheduleInterval), true);
             _s.AddTask(task);
@@ -264,18 +270,20 @@
         private void CreateTask_ServerAvailability()
         {
             // The handshake period is Poll seconds. ThreadPoolTimerScheduler ticks once a minute,
-            // so a 30-second value still runs at most once per tick.
+            // so a 30-second value still runs at most once per tick. Zero or a negative Poll falls
+            // back to DefaultHandShakePeriod, since the handshake is always scheduled.
             int seconds = _settings.Network.WsSettings.ServerAvailability.Poll;
-            TimeSpan scheduleInterval = new TimeSpan(0, 0, seconds);
+            TimeSpan scheduleInterval = PositivePeriod(seconds, OneSecond) ?? DefaultHandShakePeriod;
             var task = new ScheduleDetails("SA", ServerAvailability2.Instance.HandShake,
                 new object[0], this, scheduleInterval, DateTime.Now.Add(scheduleInterval), false);
             _s.AddTask(task);
 
             seconds = _settings.Network.WsSettings.ServerAvailability.PingInterval;
             // The ping job is added only when PingInterval is positive.
-            if (seconds > 0)
-            {
-                TimeSpan pingInterval = new TimeSpan(0, 0, seconds);
+            TimeSpan? ping = PositivePeriod(seconds, OneSecond);
+            if (ping != null)
+            {
+                TimeSpan pingInterval = ping.Value;
                 var taskPing = new ScheduleDetails("Ping", ServerAvailability2.Instance.Ping,
                                                    new object[0], this, pingInterval, DateTime.Now.Add(pingInterval), false);
                 _s.AddTask(taskPing);
@@ -296,5 +304,37 @@
             if (UserResolver.UserResolverDataSync.GetCurrentUserCount() == 0)
                 RunUserResolverDataSync(args);
         }
+
+        /// <summary>
+        /// Turns a setting counted in units of <paramref name="unit"/> into a period. Values below
+        /// minimumUnits become minimumUnits, and the result is capped at MaximumPeriod.
+        /// </summary>
+        private static TimeSpan AtLeast(long value, long minimumUnits, TimeSpan unit)
+        {
+            if (value < minimumUnits)
+            {
+                value = minimumUnits;
+            }
+            // Compare in units before multiplying, so a huge setting cannot overflow the ticks.
+            long maximumUnits = MaximumPeriod.Ticks / unit.Ticks;
+            if (value > maximumUnits)
+            {
+                return MaximumPeriod;
+            }
+            return TimeSpan.FromTicks(value * unit.Ticks);
+        }
+
+        /// <summary>
+        /// Like AtLeast with a floor of one unit, but returns null for zero or a negative value so
+        /// the caller can fall back to a default or leave the job unscheduled.
+        /// </summary>
+        private static TimeSpan? PositivePeriod(long value, TimeSpan unit)
+        {
+            if (value <= 0)
+            {
+                return null;
+            }
+            return AtLeast(value, 1, unit);
+        }
     }
 }
